The parking tests only check the pieces that each step is expected to change. After the second parking nobody checks that car1 is still off or that cube0 stayed dark. Before the last parking nothing checks that the level is not yet complete. The start of a level is never checked as a whole, and the marker test never looks at the other cars' markers. A step that wrongly switches an earlier car back on, or lights two spots at once, would pass.

Each step should be checked against the whole expected state: who drives, which spot is lit, and whether the level is complete.

The parking flow has three cars and three spots. The spots are cube0, cube and cub1, and every hit is sent as "collide car1" with the spot's name, as the existing steps do. The test that walks through it is EachParkingHandsOnAndTheLastCompletesTheLevel. After each collision it asserts only the things that flip at that step. After the first parking it checks that car1 is off, car2 is on, the camera's playerCar is car2, cube is lit and cube0 is dark. After the second parking it checks car2 off, car3 on, camera on car3, cub1 lit and cube dark. After the last it checks car3 off, cub1 dark, and the completion effects.

That leaves whole classes of mistakes unnoticed. Take the state after two parkings. The present test never asks whether car1 is still disabled or whether cube0 is still dark. If the second hand-over re-enabled the first car, two cars would take input at once, and the test would stay green. Nothing asserts that the level is not complete after one or two parkings either. A handler that froze time on every parking, rather than only on the last, would pass every check up to the final one.

The per-step checks also live in one long method that runs the steps in sequence. A failure at step two reports only that method's name, and you have to read the line number to learn which hand-over broke.

I want one idea to run through the tests: after a step, assert the full expected state. To do that without repeating the same five lines for every step, I keep the order of play in two arrays, Cars and Spots. Three small helpers read from them. Park sends the collisions for the first so many spots. AssertDriving checks that exactly one car's RCCCarControllerV2 is enabled and that the camera follows it. AssertOnlyLit checks that exactly one spot is on, or none when given -1. The two assertion helpers use Assert.Equal with a boolean comparison of the index, so every car and every spot is checked at every call, not only the ones next to the step.

I considered keeping the single sequential test and adding the missing asserts inline. That would make it much longer and still tie all steps into one failure. I split it instead. A Theory, EachParkingButTheLastHandsOnToTheNextCar, runs with one and with two parkings and checks the full hand-over state for each. A separate Fact, TheLastParkingCompletesTheLevel, covers completion. The Theory also asserts that Time.timeScale is still 1 and that Levelcomp is not shown. Those two facts are what distinguish a hand-over from a completion.

Here is one parking under the new lines. Park(1) sends "collide car1 cube0". AssertDriving(1) then expects car1 false, car2 true and car3 false, with the camera on car2. AssertOnlyLit(1) expects cube0 off, cube on and cub1 off. The old test checked car1, car2, the camera, cube and cube0 at this point, and the new checks cover all of them. The car3 and cub1 checks are new.

Two parkings send the first two collisions. The old test never checked car1 false and cube0 off at this step, and now they are checked. The old checks of car2 false, car3 true, camera on car3, cub1 on and cube off all remain.

The completion test parks Spots.Length - 1 cars with the helper. It then sends the last hit as "collide car1 cub1" in its own Run, because the ad requests are searched for in that command's output alone. It asserts that no car is enabled and no spot is lit, which covers the old car3 and cub1 checks and adds the rest. Every other assertion carries over unchanged: timeScale 0, audio paused, Levelcomp on, level3 stored as 1, and the three ad lines.

The start of a level is never checked as a whole today. HitsOfAnotherTag gets closest, but it asserts only car1's first two markers, car1 on, car2 off and cube0 on. I add a test that opens level three through the menu, as the parking tests do, and asserts AssertDriving(0) and AssertOnlyLit(0). This expects the camera to begin on car1. That is probably how the scene is set up, since the hand-overs move the camera from car to car, but it still has to be checked against the scene. I also give HitsOfAnotherTag the missing car3 check and an AssertOnlyLit(0) call, so that stray hits can be seen not to light cube or cub1.

The marker theory has the same blind spot on a smaller scale. Entering a car's first marker is checked against that car's own markers only. Each car owns its own GloCube list, so triggering car1's marker should leave car2's and car3's first markers lit. I assert exactly that, using the same Cars array so the list of cars exists in one place.

For the bar test, I walk the spots from the array and keep the step values: 30 after the first parking, 60 after the second, 90 after the last. After each step the old test ran 40 frames and read the value once. That cannot tell a bar that settles on its step from one that keeps climbing. I run another 40 frames and require the same value. For i = 1 that means 60 after both runs of frames. After the last parking time is frozen, and the bar must still read 90.

A few edge cases need care. Assert.Equal between an int expression such as 30 * (i + 1) and the float bar.value resolves to float, as the existing Assert.Equal (30, bar.value) already does. AssertOnlyLit(-1) matches no index, so it demands that every spot is off. The helpers index Cars with the number of cars parked, so a Theory value of three would be out of range. That is deliberate: the third parking is the completion case and belongs to its own test. No existing check is dropped. Each one either stands as it was or is covered by a helper that checks a superset of it.

@@ -4,6 +4,32 @@
 
 public class GameplayTests : GameTest
 {
+	// The cars in the order they take the wheel, and the spot each of them parks in.
+	static readonly string[] Cars = { "car1", "car2", "car3" };
+	static readonly string[] Spots = { "cube0", "cube", "cub1" };
+
+	// Parks the first count cars of a level already started, one after the other.
+	void Park (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Run ("collide car1 " + Spots[i]);
+	}
+
+	// Asserts that the given car, and no other, drives and that the camera follows it.
+	void AssertDriving (int car)
+	{
+		for (int i = 0; i < Cars.Length; i++)
+			Assert.Equal (i == car, Get<RCCCarControllerV2> (Cars[i]).enabled);
+		Assert.Equal (Cars[car], Get<RCCCarCamera> ("obj").playerCar.gameObject.name);
+	}
+
+	// Asserts that the given spot, and no other, is lit; -1 asks for none at all.
+	void AssertOnlyLit (int spot)
+	{
+		for (int i = 0; i < Spots.Length; i++)
+			Assert.Equal (i == spot, On (Spots[i]));
+	}
+
 	[Fact]
 	public void OnlyTheChosenLevelIsSwitchedOn ()
 	{
@@ -21,6 +47,15 @@
 			Assert.True (On ("Lev_" + i));
 	}
 
+	[Fact]
+	public void AtTheStartOnlyTheFirstCarDrivesAndOnlyItsSpotIsLit ()
+	{
+		Run ("click Play", "click LevelThree", "frames 1");
+		AssertDriving (0);
+		AssertOnlyLit (0);
+		Assert.False (On ("Levelcomp"));
+	}
+
 	[Theory]
 	[InlineData ("car1")]
 	[InlineData ("car2")]
@@ -34,6 +69,10 @@
 		Run ("trigger " + car + " " + car + ".GloCube[0]");
 		Assert.False (On (car + ".GloCube[0]"));
 		Assert.True (On (car + ".GloCube[1]"));
+		// Each car has its own markers, so the others keep their first one lit.
+		foreach (string other in Cars)
+			if (other != car)
+				Assert.True (On (other + ".GloCube[0]"));
 		// Hitting the last marker leaves no next one to light. Send prints a thrown exception
 		// instead of failing the test, so the output is searched for one.
 		string output = Run ("trigger " + car + " " + car + ".GloCube[1]", "trigger " + car + " " + car + ".GloCube[2]");
@@ -52,26 +91,34 @@
 		Assert.True (On ("cube0"));
 		Assert.True (Get<RCCCarControllerV2> ("car1").enabled);
 		Assert.False (Get<RCCCarControllerV2> ("car2").enabled);
+		Assert.False (Get<RCCCarControllerV2> ("car3").enabled);
+		AssertOnlyLit (0);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachParkingButTheLastHandsOnToTheNextCar (int parked)
+	{
+		Run ("click Play", "click LevelThree", "frames 1");
+		Park (parked);
+		// Only the next car drives and only its spot is lit; the cars and spots done stay off.
+		AssertDriving (parked);
+		AssertOnlyLit (parked);
+		// Handing on does not complete the level.
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (On ("Levelcomp"));
 	}
 
 	[Fact]
-	public void EachParkingHandsOnAndTheLastCompletesTheLevel ()
+	public void TheLastParkingCompletesTheLevel ()
 	{
-		Run ("click Play", "click LevelThree", "frames 1", "collide car1 cube0");
-		Assert.False (Get<RCCCarControllerV2> ("car1").enabled);
-		Assert.True (Get<RCCCarControllerV2> ("car2").enabled);
-		Assert.Equal ("car2", Get<RCCCarCamera> ("obj").playerCar.gameObject.name);
-		Assert.True (On ("cube"));
-		Assert.False (On ("cube0"));
-		Run ("collide car1 cube");
-		Assert.False (Get<RCCCarControllerV2> ("car2").enabled);
-		Assert.True (Get<RCCCarControllerV2> ("car3").enabled);
-		Assert.Equal ("car3", Get<RCCCarCamera> ("obj").playerCar.gameObject.name);
-		Assert.True (On ("cub1"));
-		Assert.False (On ("cube"));
+		Run ("click Play", "click LevelThree", "frames 1");
+		Park (Spots.Length - 1);
 		string asked = Run ("collide car1 cub1");
-		Assert.False (Get<RCCCarControllerV2> ("car3").enabled);
-		Assert.False (On ("cub1"));
+		foreach (string car in Cars)
+			Assert.False (Get<RCCCarControllerV2> (car).enabled);
+		AssertOnlyLit (-1);
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (AudioListener.pause);
 		Assert.True (On ("Levelcomp"));
@@ -87,12 +134,14 @@
 		Run ("load 1", "frames 1");
 		Slider bar = Get<Slider> ("MySlider1");
 		Assert.Equal (0, bar.value);
-		Run ("collide car1 cube0", "frames 40");
-		Assert.Equal (30, bar.value);
-		Run ("collide car1 cube", "frames 40");
-		Assert.Equal (60, bar.value);
-		Run ("collide car1 cub1", "frames 40");
-		Assert.Equal (90, bar.value);
+		for (int i = 0; i < Spots.Length; i++)
+		{
+			Run ("collide car1 " + Spots[i], "frames 40");
+			Assert.Equal (30 * (i + 1), bar.value);
+			// The bar settles on each step instead of running on towards the next.
+			Run ("frames 40");
+			Assert.Equal (30 * (i + 1), bar.value);
+		}
 	}
 
 	[Fact]
